The roll decay and the bomb trigger in the input controller each spell out one simple rule as several near-identical branches. The roll logic is written once per sign, and the bomb launch is written twice under nested checks. Each should state its rule once, so a later tweak cannot reach only one of the copies. Roll and bomb behaviour in play must stay the same.

DecreaseRoll does one thing: it brings HorizontalRoll back towards zero by roll_tick and stops at zero. Today that is written as two mirrored branches, one subtracting for positive values and one adding for negative values, each with its own overshoot check. OnBomb has a similar shape. Two nested null checks wrap an if and an else-if whose bodies make the same m_pPlayerBomb.OnPlayerBomb() call. In both methods the reader has to compare the copies to learn that they agree, and anyone changing the decay or the launch has to change it twice.

For the roll, Mathf.MoveTowards with a target of 0f is exactly this rule: step by at most the given amount and never pass the target. I prefer it to multiplying by Mathf.Sign and clamping, which would still need its own overshoot handling. For the bomb, I turn the null checks into an early return and join the two conditions with ||. IsFull is still read first and IsAutoPlayerBomb only matters when the gauge is not full, so the evaluation order holds. The null checks keep using the equality operators rather than a null-conditional call, because these fields are probably Unity components, where a destroyed object only compares as null through the overloaded operators.

Some values make this concrete. With HorizontalRoll at 0.5 and a roll_tick of 0.1, the present lines subtract and leave 0.4, and MoveTowards also gives 0.4. With -0.05 and the same tick, the present lines add to reach 0.05, see that it is above zero and set 0; MoveTowards finds the remaining distance smaller than the step and returns 0 directly. For the bomb, with IsFull false and IsAutoPlayerBomb true, the else-if branch launches once today, and the joined condition launches once as well. With both false, neither form launches.

The edges are narrow. The present comparisons use float.Epsilon, so a roll of exactly that size is left alone, while the new line settles it to zero with any ordinary tick; that is far too small to show as a tilt. A zero tick leaves the roll unchanged in both forms. A negative tick would differ when the roll already rests at zero, since MoveTowards would step away from it, but the method is meant to decrease roll and its amount is presumably scaled frame time, so I do not add a guard for that.

OnBomb keeps its name and signature, because a private method like this is probably invoked by message name from elsewhere. Nothing changes for the code that adds this component to the player or disables it. A test should pin the decay from both signs, including a step larger than the remaining roll, and the four combinations of IsFull and IsAutoPlayerBomb, with exactly one launch whenever either is true. It should also check that a missing bomb or bomb info component still results in no launch and no exception.

@@ -206,37 +206,18 @@
 	/// <param name="roll_tick"></param>
 	private void DecreaseRoll(float roll_tick)
 	{
-		if (float.Epsilon < HorizontalRoll)
-		{
-			HorizontalRoll -= roll_tick;
-			if (HorizontalRoll < 0f)
-				HorizontalRoll = 0f;
-		}
-		else if (HorizontalRoll < -float.Epsilon)
-		{
-			HorizontalRoll += roll_tick;
-			if (0f < HorizontalRoll)
-				HorizontalRoll = 0f;
-		}
+		// 부호와 관계없이 0을 지나치지 않고 0으로 되돌린다
+		HorizontalRoll = Mathf.MoveTowards(HorizontalRoll, 0f, roll_tick);
 	}
 	
 	private void OnBomb()
 	{
-		if (null != m_pPlayerBomb)
-		{
-			if (null != m_pPlayerBombInfo)
-			{
-				if (m_pPlayerBombInfo.IsFull)
-				{
-					//EnableSkill
-					m_pPlayerBomb.OnPlayerBomb();
-				}
-				else if (IsAutoPlayerBomb)
-				{
-					m_pPlayerBomb.OnPlayerBomb();
-				}
-			}
-		}
+		if (null == m_pPlayerBomb || null == m_pPlayerBombInfo)
+			return;
+
+		//EnableSkill
+		if (m_pPlayerBombInfo.IsFull || IsAutoPlayerBomb)
+			m_pPlayerBomb.OnPlayerBomb();
 	}
 
 	public void OnStun(bool On)
